The play helpers that drive a life to its result answer every challenge with the same button. A test that wants to pass the first challenge and fail the second, or that needs to know how many challenges a life actually offered, has no way to do it and must repeat the whole polling loop itself.

The result and life helpers should accept a sequence of answers, one per challenge in turn, with the last answer reused for any further challenges. A test should also be able to read back which answers were given on the last run. Today's calls, with one button or none, must behave exactly as before.

`ToResult` takes a single `button` that defaults to "PushRestartButton". Inside its `Until` loop it checks every 0.1 s whether "SorF_Button0" is on screen, and if so taps "StagingManager." plus that button. Along the way it reads the Lv from "MovingScore(Clone)" and records and closes each trophy. `Life` only forwards its own `button` to `ToResult`. Because the loop taps the same handler whenever a challenge appears, a life can only be played as all-success or all-failure. A scenario where the answers differ between challenges cannot be written with these helpers. Tests also get no record of how many challenges were answered, although they do get `Trophies` and `Lv`.

The smallest shape that keeps every existing call working is to turn the single parameter into `params string[] buttons` on both `ToResult` and `Life`. `ToResult ()` and `Life ("パンダ")` then pass an empty array. `ToResult ("PushFaildRestartButton")` and `Life (name, button)` bind through the expanded params form to a one-element array. The old default of "PushRestartButton" moves into a small static helper, `Answer`. Given the buttons and the index of the challenge, it returns that challenge's own button, otherwise the last one given, otherwise "PushRestartButton" when none were given or the array is null.

Reusing the last button for challenges beyond the list is what makes one-element calls mean what they mean today: every challenge gets that button. The alternative of failing the test when challenges outnumber the buttons would break every current caller, because none of them knows how many challenges a life has. Taking a callback that picks a button per challenge would also work. It is heavier than needed, though, since the challenges come strictly in order.

To know which challenge is being answered, the loop needs a counter that survives between polls. I keep it as a public static `Answers` list next to `Trophies`. It is cleared at the start of `ToResult` like the other two, and each button is appended as it is tapped. `Answers.Count` is then the index of the next challenge, and tests can assert on the exact sequence afterwards, for example that a life offered exactly two challenges. This relies on a tap probably removing "SorF_Button0" before the next check. The current loop already depends on that, or it would tap the same challenge twice.

For example, take `ToResult ("PushRestartButton", "PushFaildRestartButton")` on a life with three challenges. Under the present lines this call does not even compile. Under the new lines the first challenge gets "PushRestartButton", and the second and third both get "PushFaildRestartButton". `Answers` ends as those three names in that order. `ToResult ("PushFaildRestartButton")` on the same life taps "PushFaildRestartButton" three times, just as it does today. `ToResult ()` taps "PushRestartButton" each time, as before.

An explicit `ToResult (null)` would bind to a null array, so the helper treats null like an empty array rather than throwing. `Answers` is static like `Trophies`. A test that reads it after `Clean` or `Relaunch` sees the last run's values, the same as the trophies do. That matches the existing convention, so I do not reset it elsewhere.

The doc comment on `ToResult` currently says it answers each challenge "with that button". That becomes false, so it has to describe the sequence, the reuse of the last button, and the default. `Life` needs no comment change beyond its signature.

A test of this should drive one life with a success followed by a failure. It should assert that `Answers` holds those two handler names in order, and that the outcome differs from an all-success life. It should also check that a plain `Life (name)` still records only "PushRestartButton" entries.

@@ -30,6 +30,8 @@
 	public static List<string> Trophies = new List<string> ();
 	/// <summary>The Lv shown on the last result ("総合LvN").</summary>
 	public static int Lv;
+	/// <summary>The StagingManager buttons tapped on the last result's challenges, in order.</summary>
+	public static List<string> Answers = new List<string> ();
 
 	public void Dispose ()
 	{
@@ -95,6 +97,18 @@
 		return output;
 	}
 
+	/// <summary>
+	/// The button for the challenge at that index: its own, else the last one given, else
+	/// PushRestartButton when none are given.
+	/// </summary>
+	static string Answer (string[] buttons, int index)
+	{
+		if (buttons == null || buttons.Length == 0) {
+			return "PushRestartButton";
+		}
+		return buttons [Math.Min (index, buttons.Length - 1)];
+	}
+
 	public static void Tap (string handler)
 	{
 		Do ("tap " + handler);
@@ -198,15 +212,19 @@
 	}
 
 	/// <summary>
-	/// Plays on to the result's buttons: answers each challenge with that button and closes each
-	/// trophy, keeping their texts and the Lv shown.
-	/// </summary>
-	public static void ToResult (string button = "PushRestartButton")
+	/// Plays on to the result's buttons: answers the challenges with those buttons in turn (the
+	/// last one for any beyond them, PushRestartButton if none are given), keeping them in
+	/// Answers, and closes each trophy, keeping their texts and the Lv shown.
+	/// </summary>
+	public static void ToResult (params string[] buttons)
 	{
 		Trophies.Clear ();
+		Answers.Clear ();
 		Lv = 0;
 		Until (() => {
 			if (Find ("SorF_Button0") != null) {
+				string button = Answer (buttons, Answers.Count);
+				Answers.Add (button);
 				Tap ("StagingManager." + button);
 			}
 			Match lv = Regex.Match (Text ("MovingScore(Clone)") ?? string.Empty, @"^総合Lv(\d+)$");
@@ -221,12 +239,12 @@
 		});
 	}
 
-	public static void Life (string name, string button = "PushRestartButton")
+	public static void Life (string name, params string[] buttons)
 	{
 		StartBaby ();
 		Name (name);
 		BeginLife ();
-		ToResult (button);
+		ToResult (buttons);
 	}
 
 	/// <summary>The result's OK button, back to the main screen.</summary>
